On the slot 189 jackpot panel, a won jackpot keeps playing its win animations after later stops that win nothing, because such a stop never touches the panel. The player goes on seeing a jackpot that belongs to an earlier spin.

A won item should play until the next stop and then return to idle, unless its jackpot is won again, in which case it replays as it does now. Stops that win none of the panel's jackpots, including those that only win some other progressive, should leave an already idle panel alone.

OnStopEntered collects the ids of the progressive states whose checkpoints are not null and returns at once when that list is null or empty. The code that posts "default" to the controls sits behind this early return. A stop without any won progressive therefore never resets anything, and the comment above the condition says as much: controls left in "show" by an earlier spin stay as they are.

The reset itself is correct once it is reached. Each control gets "default" first and "show" only when its position is won, so a second jackpot win clears the first one properly. The fault is only in the decision whether to run the pass. That decision looks at the current response alone, while the need for a reset depends on what an earlier stop put on the panel.

Take configured ids {4, 6} and a stop that wins id 6. Under the present lines item 0 receives "default", and item 1 receives "default" and then "show". If the next stop carries no state with checkpoints, wonIds is empty, the method returns, and item 1 is still in "show". It stays there until some later stop happens to have a won progressive. With the new lines the second stop finds no won position but sees that _winShown is true, so it runs the pass, posts "default" to both items and leaves _winShown false. A third stop without a win returns early again.

The smallest remedy would be to drop the early return and run the pass on every stop. That would clear the old win, but it would also look up the panel and post "default" to every item on every losing stop, and most stops are probably losing ones. I do not know whether "default" restarts an idle animation in the scene, so I prefer not to send it when nothing has to change. One remembered flag is enough to tell the two cases apart.

I also considered remembering the set of shown positions and resetting only those. It would be more precise, but a winning stop at present posts "default" to all items, including those that have never been shown. The scene may rely on that first "default" to bring an item into its idle state. Keeping the whole pass and deciding only whether it runs preserves the event sequence of every stop that wins a configured jackpot.

The present condition has a second awkwardness: it counts any won progressive, not only the ones in JackpotProgressiveIds. With ids {4, 6} and a stop that wins only id 9, wonIds holds one entry, so the pass runs and posts "default" to both items although no jackpot of this panel is concerned. GetWonPositions translates won ids into positions of the configured list, so id 9 yields an empty set. If nothing is shown, the stop leaves the panel alone, and if a win is still shown, the stop resets it as any other losing stop would.

What counts as won does not change. A state with checkpoints that are not null is a win even if the list is empty, and I carry that rule over into GetWonPositions together with its comment. Whether an empty list ought to count is a question about the server's response, and this work does not depend on the answer. The id list also stays a local variable with an inferred type, so the new method makes no assumption about the declared type of id beyond the Contains call that already exists.

A missing response needs a decision, because the null-conditional chain gives null there and the present code simply returns. GetWonPositions returns an empty set in that case, so a stop without a response behaves like a stop without a win: it clears a shown jackpot and otherwise does nothing. That seems right to me, since no response can justify leaving an old win on the panel.

The place where the flag is written matters. I clear it only after the jackpot holder has been found, directly before the loop. If the holder is missing, the method returns with _winShown unchanged, and the reset is tried again at the next stop instead of being forgotten. I set the flag next to the "show" event itself, not from the number of won positions. A won position whose controls are absent from the scene puts nothing on display, so it must not cause a reset later.

A jackpot that is won on two consecutive stops still receives "default" and then "show" on the second one, so its animation replays as before. The flag goes false before the loop and true again within it. Subscribing and unsubscribing need no extra work either. If the component is unsubscribed while a win is shown and later subscribed again, the flag still describes the panel, and if the scene has been rebuilt in between, the worst result is one superfluous "default" pass.

One point still has to be checked with whoever owns the game design. If the stop state is entered after every respin, a jackpot won in one respin now goes idle when the next respin stops without it. The class summary already says that items which are not won go back to "default", so I follow that, and I state the rule in the header and the summary. Slot189Builder adds the component by type and Slot189BuilderModule constructs it, and neither is affected, because the constructor stays as it is.

A test should use ids {4, 6} and record the events per control. It should pin down that a win of 6 followed by a losing stop ends with "default" on item 1, and that a further losing stop posts nothing. It should also cover a stop that wins only id 9, once on an idle panel, where no event is expected, and once after a win, where both items are reset. A last case should remove the holder for one losing stop and check that the reset happens at the following stop, once the holder is back.

@@ -2,7 +2,9 @@
  * Runs on each entry into the stop state and treats the ids of progressive states that carry
  * checkpoints as won. For every configured jackpot position i, it resets the "any_jackpot_i_win"
  * and "any_jackpot_i_win_darkness" controls to "default". When that position's id was won, it then
- * posts "show" to them. Controls missing from the scene are skipped.
+ * posts "show" to them. Controls missing from the scene are skipped. A stop that wins none of these
+ * positions still resets the panel while an earlier win is shown on it, and otherwise leaves it
+ * alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
     /// The jackpot progressives of slot 189 (the config's jackpot progressive ids) won in its respins: when a spin's
     /// response carries the progressive state of one of them with its win checkpoints, the panel's item of that jackpot
     /// plays its win animations (as Slot137/Slot119's jackpot panels do: "default", then "show"); the others go back to "default".
+    /// A won item plays until the next stop, which returns it to "default" unless its jackpot is won again.
     /// </summary>
     public class Slot189JackpotComponent : EnvironmentComponent
     {
@@ -32,6 +35,12 @@
         protected readonly IList<int> JackpotProgressiveIds;
         protected readonly Slot189Config Config;
         protected readonly IGameStateMachine<SpinResponse> StateMachine;
+
+        /// <summary>
+        /// Whether "show" was posted to any control by the last pass over the panel, so that a later stop without a
+        /// jackpot win knows that there is something to reset.
+        /// </summary>
+        private bool _winShown;
 
         public Slot189JackpotComponent(IList<int> jackpotProgressiveIds, Slot189Config config, IGameStateMachine<SpinResponse> stateMachine)
         {
@@ -56,36 +65,62 @@
             base.Unsubscribe();
         }
 
-        private void OnStopEntered(SpinResponse current, SpinResponse previous)
+        /// <summary>
+        /// The positions in <see cref="JackpotProgressiveIds"/> whose progressive is won in the response. Won
+        /// progressives that are not in that list give no position, and a missing response gives none at all.
+        /// </summary>
+        private HashSet<int> GetWonPositions(SpinResponse response)
         {
-            // The injected state machine's response holder is preferred, and the stop event's own
-            // response is used only when the holder has none.
-            var response = StateMachine.ResponseHolder.Current ?? current;
+            var positions = new HashSet<int>();
             // A state counts as won whenever its checkpoints are not null, even if the list is
             // empty.
             var wonIds = response?.ProgressiveStates?.OfType<ProgressiveState>()
                                   .Where(state => state.checkpoints != null)
                                   .Select(state => state.id)
                                   .ToList();
-            // With nothing won, the method returns before touching the panel, so controls left in
-            // "show" by an earlier spin stay as they are.
-            if (wonIds == null || wonIds.Count == 0)
+            if (wonIds == null)
+            {
+                return positions;
+            }
+
+            for (var i = 0; i < JackpotProgressiveIds.Count; i++)
+            {
+                if (wonIds.Contains(JackpotProgressiveIds[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
+
+        private void OnStopEntered(SpinResponse current, SpinResponse previous)
+        {
+            // The injected state machine's response holder is preferred, and the stop event's own
+            // response is used only when the holder has none.
+            var response = StateMachine.ResponseHolder.Current ?? current;
+            var wonPositions = GetWonPositions(response);
+            // With no jackpot won, the panel is touched only to reset a win that an earlier stop
+            // left in "show".
+            if (wonPositions.Count == 0 && !_winShown)
             {
                 return;
             }
 
             var jackpotHolder = MachineEnvironment.SlotScene.FindById<ContainerNode>(JackpotHolderId);
+            // _winShown is kept here, so a pending reset is tried again at the next stop.
             if (jackpotHolder == null)
             {
                 return;
             }
 
+            _winShown = false;
             for (var i = 0; i < JackpotProgressiveIds.Count; i++)
             {
                 var name = string.Format(JackpotNamePattern, i);
                 // Example: with ids {4, 6} and won {6}, item 0 only goes to "default", while item
                 // 1 goes to "default" and then "show".
-                var won = wonIds.Contains(JackpotProgressiveIds[i]);
+                var won = wonPositions.Contains(i);
                 foreach (var animation in new[] { name + "_win", name + "_win_darkness" }
                              .Select(id => jackpotHolder.FindById<ControlNode>(id))
                              .Where(node => node != null))
@@ -96,6 +131,7 @@
                     if (won)
                     {
                         animation.PostStateMachineEvent("show");
+                        _winShown = true;
                     }
                 }
             }
